The headphone surround page has a speaker test that keeps going no matter what happens to the effect. Turning the effect off only empties the queue of channels still to come. The channel that is playing runs to its end and its indicators stay lit. The test panel stays clickable while the effect is off or its toggle is unavailable, and leaving the page does not stop a sound either. The speaker test should follow the effect's state. It should be usable only while the effect is on and usable, and losing that state, or leaving the page, should end any test right away.

The page can run a speaker test in two ways. SingleChannelTest_Click queues one channel mask. BtnSpeakerTest_Click queues six masks, and GetUIValue plays the queue from its end, one channel per STOP broadcast. PlayTestSound stops a running sound with StopTestSound and sets m_IsStoping, which makes the next GetUIValue call return early. It then posts the actual playback to the dispatcher through PlayTestSoundThread, which reads the file name and mask from fields.

Nothing in this flow looks at whether the effect is on. When the user turns it off, BtnEnableXearSurroundHeadPhone_Click writes the enable property, and in its else branch it only calls m_PlayTestSoundOrder.Clear(). Whatever is already playing keeps playing. The indicator radio buttons and m_BtnSpeakerTest stay checked until a STOP finally arrives with an empty queue and takes the reset branch. UnloadUI detaches handlers and nulls controls, but it does not stop the sound either. m_SpeakerTestView is looked up in EventHandlerMapping and then never used, so the test panel is never disabled.

Take a concrete case. A full test is running and LF is playing, so the queue holds 8, 4, 32, 16, 2. The user unchecks the effect. Today the queue becomes empty, LF plays to its end, and ImgLF and BtnSpeakerTest stay checked until then. The panel stays enabled, so clicking ImgRF right after plays the right-front file while the effect is off. With the new behaviour, unchecking stops the LF sound at once, clears every indicator and the full-test button, and the next refresh disables the panel.

For "usable" I take the condition GetUIValue already computes as m_UI.Resources["ConditionEnable"]. It is reset to false on every refresh and set to true only when the channel control read succeeds with value 2 and the enable toggle is checked. That is exactly "the effect is on and its toggle is usable". Re-deriving it from the properties would duplicate that logic. Reading the resource back with Convert.ToBoolean keeps the two in step. The resource is always assigned a bool just above, so the conversion is safe.

The stopping logic belongs in one place. I add a private StopSpeakerTest that empties the queue, clears m_IsStartPlaying, and stops a sound that is playing. The stop mirrors what PlayTestSound already does: it calls StopTestSound and sets m_IsStoping, so the STOP that the stop probably causes is swallowed by the existing early return and does not advance or reset anything twice. I leave m_IsPlaying alone. The STOP branch at the top of the broadcast handling already sets it to false and calls CloseTestSound, and changing that handshake would risk a late STOP being taken as the end of a fresh test's first channel.

There is one gap that clearing the queue cannot cover. When a playback has been posted to the dispatcher but not yet run, the queue entry is already gone and m_IsPlaying is still false. So StopSpeakerTest also sets a new m_IsTestCanceled field. PlayTestSoundThread returns without playing when that field is set, and PlayTestSound clears it just before posting, so every new request plays normally. A posted playback that was cancelled stays silent, even if the effect is turned off in the few moments before the dispatcher runs it.

The reset of the seven indicator controls currently lives inline in the reset branch of GetUIValue. StopSpeakerTest needs the same reset, so I move those lines into ResetTestIndicators and call it from both places. The reset branch behaves exactly as before: it still empties the queue, sets m_IsPlaying to false and clears the same controls.

GetUIValue gets a short block after the channel-copy read and before the STOP handling. It enables or disables m_SpeakerTestView to match ConditionEnable, and when the test is unavailable but something is queued, about to start, or playing without a stop already in flight, it calls StopSpeakerTest. The m_IsStoping part of that condition keeps repeated refreshes from calling StopTestSound again while the STOP for an earlier stop is still on its way. I check m_SpeakerTestView for null because this is its first use. The enable logic should not throw if a layout lacks the panel; without it, the block still stops the test.

This block also covers the click handlers, so they need no separate guard. If the panel cannot be disabled, a click on a channel while the test is unavailable sets m_IsStartPlaying and calls GetUIValue(null, null). The new block sees m_IsStartPlaying, stops and resets, and the play branch then finds an empty queue with m_IsStartPlaying false. Nothing plays, and the clicked radio button and the full-test button end up unchecked. arg1 and arg2 are null in that call, and Convert.ToInt32 turns them into 0, as it does today.

In BtnEnableXearSurroundHeadPhone_Click, the else branch calls StopSpeakerTest instead of only clearing the queue. I update the comment above it, which says turning the effect off "only empties the test queue"; that would no longer be true. The refresh that probably follows the property write then finds ConditionEnable false and disables the panel. If that refresh lands in the early return because m_IsStoping was just set, nothing is lost, since the indicators are already clear and the panel state is applied on every refresh.

UnloadUI calls StopSpeakerTest first, while m_BtnSpeakerTest and the indicator buttons are still assigned. A sound playing or a playback still waiting on the dispatcher then does not outlive the page. The handler detaching and nulling that follow stay as they are.

Some things stay as they are. BtnSpeakerTest_Click keeps its behaviour on uncheck: it only empties the queue, and its comment stays true. The queue order, the file per mask, the mask 63 and the room size and channel-copy handling do not change. No property names or stored values change.

A test should pin down four cases. Turning the effect off during a full test calls StopTestSound once, leaves the queue empty and every indicator unchecked, and the following STOP does not play another channel. A playback posted just before a stop never reaches ConfLib.PlayTestSound. While ConditionEnable is false the speaker test view is disabled, and a GetUIValue(null, null) with m_IsStartPlaying set plays nothing. With the effect on, a full test still plays LF, RF, LB, RB, Center, Woofer in that order.

@@ -38,6 +38,9 @@
         private bool m_IsStoping;
         private bool m_IsStartPlaying;
         private string m_WaveFileName;
+        // Set when a test is stopped from code. A playback still waiting on the dispatcher then
+        // does not start. PlayTestSound clears it for every new request.
+        private bool m_IsTestCanceled;
         public apoHeadPhoneXearSurroundHeadPhone()
         {
             Name = "HeadPhoneXearSurroundHeadPhone";
@@ -64,6 +67,7 @@
                         
             m_IsPlaying = false;
             m_IsStoping = false;
+            m_IsTestCanceled = false;
             m_IsStartPlaying = false;            
             m_PlayTestSoundOrder = new ArrayList();                        
             
@@ -129,6 +133,18 @@
             m_ChannelCopy.IsChecked = Convert.ToBoolean(oValue, GlobalClass.NumberFormatBy_enUS.NumberFormat); 
 
 
+            // The speaker test follows ConditionEnable: it can run only while the effect is on and
+            // its toggle is usable. Losing that ends any test that is queued, about to start or
+            // playing. A sound whose stop is already in flight is left to its STOP.
+            bool speakerTestAvailable = Convert.ToBoolean(m_UI.Resources["ConditionEnable"], GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            if (m_SpeakerTestView != null)
+                m_SpeakerTestView.IsEnabled = speakerTestAvailable;
+            if (!speakerTestAvailable
+                && (m_PlayTestSoundOrder.Count != 0 || m_IsStartPlaying || (m_IsPlaying && !m_IsStoping)))
+            {
+                StopSpeakerTest();
+            }
+
             if (Convert.ToInt32(arg1, GlobalClass.NumberFormatBy_enUS.NumberFormat) == (int)EAPOInterfaceBroadcastEvent.STOP)
             {
                 m_IsPlaying = false;
@@ -205,13 +221,7 @@
                     m_PlayTestSoundOrder.Clear();
                     m_IsPlaying = false;
 
-                    m_ImgLF.IsChecked = false;
-                    m_ImgRF.IsChecked = false;
-                    m_ImgCenter.IsChecked = false;
-                    m_ImgWoofer.IsChecked = false;
-                    m_ImgLB.IsChecked = false;
-                    m_ImgRB.IsChecked = false;
-                    m_BtnSpeakerTest.IsChecked = false;
+                    ResetTestIndicators();
                 }           
                
             }
@@ -277,12 +287,18 @@
                      
             // Playback is posted to the UI dispatcher. The file name and mask travel in fields, so
             // a second call made before this one runs overwrites them. m_IsPlaying turns true only
-            // after ConfLib.PlayTestSound returns.
+            // after ConfLib.PlayTestSound returns. StopSpeakerTest can still cancel the posted
+            // playback until it runs.
+            m_IsTestCanceled = false;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(this.PlayTestSoundThread));
         }
 
         private void PlayTestSoundThread()
         {
+            // A test stopped after this playback was posted stays silent.
+            if (m_IsTestCanceled)
+                return;
+
             GlobalClass.ConfLib.PlayTestSound(m_WaveFileName, m_ChannelMask, EndpointObject.DevInfo);
             m_IsPlaying = true;           
         }
@@ -290,8 +306,47 @@
 
         #region methods
 
+        /// <summary>
+        /// Ends the speaker test at once. The queue is emptied, a sound that is playing is stopped,
+        /// a playback still waiting on the dispatcher is dropped and the indicators are cleared.
+        /// </summary>
+        private void StopSpeakerTest()
+        {
+            m_PlayTestSoundOrder.Clear();
+            m_IsStartPlaying = false;
+            m_IsTestCanceled = true;
+
+            // As in PlayTestSound, the STOP that follows the stop makes the next GetUIValue call
+            // return early, so it neither advances nor resets anything again.
+            if (m_IsPlaying == true)
+            {
+                GlobalClass.ConfLib.StopTestSound();
+                m_IsStoping = true;
+            }
+
+            ResetTestIndicators();
+        }
+
+        /// <summary>
+        /// Clears the channel indicators and the full-test button.
+        /// </summary>
+        private void ResetTestIndicators()
+        {
+            m_ImgLF.IsChecked = false;
+            m_ImgRF.IsChecked = false;
+            m_ImgCenter.IsChecked = false;
+            m_ImgWoofer.IsChecked = false;
+            m_ImgLB.IsChecked = false;
+            m_ImgRB.IsChecked = false;
+            m_BtnSpeakerTest.IsChecked = false;
+        }
+
         public override void UnloadUI(object sender, RoutedEventArgs e)
         {
+            // A test still running or waiting to start ends with the page, so no sound plays on
+            // after it is gone.
+            StopSpeakerTest();
+
             // Detaching the handlers keeps the controls from holding a reference to this instance
             // after unload.
             m_BtnEnableXearSurroundHeadPhone.Click -= this.BtnEnableXearSurroundHeadPhone_Click;           
@@ -386,8 +441,9 @@
         private void BtnEnableXearSurroundHeadPhone_Click(object sender, RoutedEventArgs e)
         {
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[0].Name, Convert.ToUInt32(m_BtnEnableXearSurroundHeadPhone.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat));
-            // Turning the effect on also writes 1 to USEHP and 3 to SFX. Turning it off only
-            // empties the test queue.
+            // Turning the effect on also writes 1 to USEHP and 3 to SFX. Turning it off ends the
+            // speaker test at once: the queue is emptied, a playing sound is stopped and the
+            // indicators are cleared.
             if (m_BtnEnableXearSurroundHeadPhone.IsChecked.Equals(true))
             {
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[1].Name, Convert.ToUInt32(1, GlobalClass.NumberFormatBy_enUS.NumberFormat));
@@ -395,7 +451,7 @@
             }
             else
             {
-                m_PlayTestSoundOrder.Clear();
+                StopSpeakerTest();
             }
 
         }
